WorkDataManager says nothing about what happens to the work data it owns. A duplicate component disappears in Awake without a trace, an index that no case handles builds nothing in silence, and a repeated build swaps objects while older references go stale. Null or outdated work data is therefore hard to trace from the console. We want messages for removed duplicates, unhandled or miscounted indices, each Initialize run and each individually created object, saying whether one was replaced. Routine messages should stay out of release builds, and what gets built must not change.

This class decides when each work data object comes into being and when it is replaced, and at present it does all of that silently. A wrong result surfaces much later, as a null or as an object holding old values, in code that had no part in the cause. The useful evidence exists only at the moment of building, so that is where I want the messages.

The first silent spot is Awake. When the singleton instance is not this component, the component destroys itself and returns, and nothing records it. Only the component goes, so the GameObject stays in the scene looking healthy. I want a warning that names the object losing its component and the object that holds the current instance. Passing the GameObject as log context makes sense because it outlives the component.

There is a subtle case in that same comparison. If the singleton lookup yields nothing, the condition is also true and the component removes itself although no rival exists. That is a quite different fault from a real duplicate, so the message must tell them apart. I read the instance once into a local and print "none" when it is null, which also keeps the diagnostic from throwing. The condition itself keeps its meaning.

The second spot is the default branch of the switch in CreateWorkData, which just breaks. The comment above the switch says that values outside 0 to 24 reach it and do nothing. Somebody who adds an id and forgets its case gets a field that stays null, with no hint why. An error from that branch, giving both the enum value and the raw index, points straight at the omission.

Turning default into an error has one consequence I have to handle first. TutorialData has no case today, so it falls through to default on every Initialize. Left alone, it would report an error on each perfectly normal start, and people would soon learn to ignore the message. I give it its own case that builds nothing, just as GachaData already has. The outcome for that index is the same as before, and default is left for real mistakes.

The third spot is the loop bound. The loop runs to WORK_DATA_NUM, while the ids end at eWorkDataId.Max, so two numbers have to be kept in step by hand. If only the enum grows, the new index never reaches the switch and the default branch cannot catch it. A comparison before the loop covers that gap. I copy Max into a local, because comparing two constants directly earns an unreachable code warning as long as they agree.

Looping to Max directly would remove the mismatch altogether, and I did consider it. It would change what gets built whenever the two numbers differ, though, and this work is meant to report on building and leave it as it is. An error that shows both numbers lets the maintainer decide which one is wrong.

The fourth spot is replacement. Initialize may run more than once, and its own comment says each call discards what the old objects held. A run counter in the log shows at a glance whether a second run happened. From the second run on, the message adds that references taken earlier still point to the old objects, since that is the trap a reader of the log is probably chasing.

Initialize also leaves the individually created objects alone. After a second run, a fresh set of core objects can sit beside an event or tour object from before. I have the Initialize message list which of those twelve are still held, or "none". That makes the mixed state visible without changing it; whether it is intended is a separate question that would need checking against the login flow.

The individual Create methods get one message each, written before the constructor runs. The order matters twice: the previous object is still in the field, so the message can say whether it is being replaced, and if a constructor throws, the log already names the type. A generic helper takes that name from the field's type, which spares twelve hand-written strings that could drift. Some callers, such as the Atapon top screen, read straight through the property without a null test, so knowing whether the Create call came first is valuable.

Two of these methods take arguments worth recording. Take CreateEventDeckUnit( 1001, 5 ) on a fresh manager followed by CreateEventDeckUnit( 1002, 5 ). Today both calls leave the console empty. With the messages, the first prints "[WorkDataManager] Creating WorkEventUnitData (eventId=1001, unitNum=5), none was held before." and the second prints eventId=1002 and ends in "replacing the object created earlier." For the one-time stories I record the number of ids, or that the list is null, and the list still goes to the constructor untouched.

The levels need care. Replacing an event object is probably routine each time a player opens an event, so those messages and the Initialize summary are plain logs, restricted to the editor and development builds. I use the Conditional attribute for that, because the compiler then drops the calls together with their argument strings. The duplicate warning and the two errors describe real faults, so they remain in every build. I write the attribute fully qualified, since importing System.Diagnostics would make Debug ambiguous.

I also considered warning inside the properties whenever one returns null. A caller may legitimately test for null before deciding to create something, and such a warning would fire on correct code, possibly every frame. Reporting creation instead gives the same information from the other side: if no creation message for a type precedes the failure, the object was never made. That is quieter, and it leaves reads free of side effects.

A test should pin down that a normal Initialize logs no error at all, which guards the TutorialData case, and that the index 14 for GachaData still leaves the lottery object as it was. An unknown index such as 30 should give one error containing "no case for 30 (30)" and build nothing. Two Initialize calls should report run 1 and then run 2, with the stale reference sentence only in the second. After CreateLotteryWorkData, the next Initialize should list WorkLotteryData as still held.

@@ -114,6 +114,13 @@
 		// キャラクター管理情報
 		private WorkCharaData				_charaData;
 
+		//  ログの先頭に付ける文字列
+		private const string LOG_TAG		= "[WorkDataManager] ";
+		/// <summary>
+		/// Number of times Initialize has run on this instance. Used only by the diagnostic logs.
+		/// </summary>
+		private int							_initializeCount;
+
 		//------------------------------------------------------------
 		//------------Access CRUD
 		//
@@ -164,8 +171,11 @@
 		private void Awake()
 		{
 			//	２つできちゃっていたら消す
-			if( SingletonMonoBehaviour<WorkDataManager>.instance != this )
-			{
+			WorkDataManager	current	= SingletonMonoBehaviour<WorkDataManager>.instance;
+			if( current != this )
+			{
+				string	currentName	= ( current != null ) ? current.name : "none";
+				Debug.LogWarning( LOG_TAG + "Removing the extra component on " + name + ". Current instance: " + currentName, gameObject );
 				// Destroys only this component, not its GameObject, so a duplicate manager leaves
 				// the object and its other components in place.
 				GameObject.Destroy( this );
@@ -186,12 +196,22 @@
 		{
 			// Can be called more than once; each call replaces every core object with a fresh
 			// default one and discards what the old one held.
+			_initializeCount++;
 			InitializeWorkData();
+			LogInitialize();
 		}
 
 		//  全部のデータを生成する
 		private	void	InitializeWorkData()
 		{
+			// Held in a local because comparing the two constants directly makes the compiler
+			// report the branch as unreachable.
+			int	idNum	= (int)eWorkDataId.Max;
+			if( idNum != WORK_DATA_NUM )
+			{
+				Debug.LogError( LOG_TAG + "WORK_DATA_NUM is " + WORK_DATA_NUM + " but eWorkDataId.Max is " + idNum + ".", this );
+			}
+
 			// Example: i = 3 casts to UnitData and builds _unitData, while i = 14 is GachaData and
 			// builds nothing.
 			for( int i = 0; i < WORK_DATA_NUM; i++ )
@@ -203,7 +223,8 @@
 		//  個別のデータの中身を作成
 		private	void	CreateWorkData( int index )
 		{
-			// Any value outside 0 to 24 reaches default and does nothing.
+			// Any value without a case of its own reaches default, which logs an error and builds
+			// nothing.
 			eWorkDataId	dataId	= (eWorkDataId)index;
 			switch( dataId )
 			{
@@ -248,6 +269,9 @@
 				case eWorkDataId.PresentData:
 					_presentData			= new WorkPresentData();
 					break;
+				// This class holds no tutorial object, so the index builds nothing.
+				case eWorkDataId.TutorialData:
+					break;
 				// Leaves the lottery field untouched; that field is set only by
 				// CreateLotteryWorkData.
 				case eWorkDataId.GachaData:
@@ -284,6 +308,7 @@
 					_dressData				= new WorkDressData();
 					break;
 				default:
+					Debug.LogError( LOG_TAG + "CreateWorkData has no case for " + dataId + " (" + index + "), nothing was built.", this );
 					break;
 			}
 		}
@@ -294,39 +319,48 @@
 		{
 			// Each method from here on replaces its field with a new object, dropping any data the
 			// previous one held.
+			LogCreate( _lotteryData );
 			_lotteryData				= new WorkLotteryData();
 		}
 		public	void							CreateAtaponWorkData()
 		{
+			LogCreate( _ataponUserData );
 			_ataponUserData				= new WorkAtaponUserData();
 		}
 		public	void							CreateCaravanWorkData()
 		{
+			LogCreate( _caravanUserData );
 			_caravanUserData			= new WorkCaravanUserData();
 		}
 		public	void							CreateMedleyWorkData()
 		{
+			LogCreate( _medleyUserData );
 			_medleyUserData				= new WorkMedleyUserData();
 		}
 		public	void							CreatePartyWorkData()
 		{
+			LogCreate( _partyUserData );
 			_partyUserData				= new WorkPartyUserData();
 		}
 		public	void							CreateTourWorkData()
 		{
+			LogCreate( _tourUserData );
 			_tourUserData				= new WorkTourUserData();
 		}
 		public	void							CreateMultiStaminaWorkData()
 		{
+			LogCreate( _multiStaminaData );
 			_multiStaminaData			= new WorkAtaponMultiStaminaData();
 		}
 		public	void							CreateEventExchangeWorkData()
 		{
+			LogCreate( _exchangeUserData );
 			_exchangeUserData			= new WorkEventExchangeData();
 		}
 		//  アタポンイベントで使用するユニット情報も作成
 		public	void							CreateEventDeckUnit( int eventId, int unitNum )
 		{
+			LogCreate( _eventUnitData, "eventId=" + eventId + ", unitNum=" + unitNum );
 			// Passes eventId and unitNum straight to the constructor, so each call rebuilds the
 			// unit data for the given event.
 			_eventUnitData				= new WorkEventUnitData( eventId, unitNum );
@@ -334,19 +368,76 @@
 		//  カードシナリオイベントで使用する一度きりのストーリー情報も作成
 		public	void	CreateOneTimeStoryData( List< int > idList )
 		{
+			LogCreate( _oneTimeStoryData, ( idList != null ) ? "idNum=" + idList.Count : "idList=null" );
 			// The id list goes to the constructor as given.
 			_oneTimeStoryData			= new WorkOnetimeStoryData( idList );
 		}
 		// TourAreaData
 		public	void	CreateTourAreaData()
 		{
+			LogCreate( _tourAreaData );
 			// Tour area data, like the tour live detail data below, is built only by this call.
 			_tourAreaData	= new WorkTourAreaData();
 		}
 		// TourLiveDetailData
 		public	void	CreateTourLiveDetailData()
 		{
+			LogCreate( _tourLiveDetailData );
 			_tourLiveDetailData	= new WorkTourLiveDetailData();
+		}
+
+		//------------------------------------------------------------
+		//------------診断ログ（エディタと開発ビルドのみ）
+		//
+
+		//  個別生成のログ。差し替え前のオブジェクトを渡すので、必ず生成の前に呼ぶこと
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private	void	LogCreate<T>( T previous, string detail = null )
+		{
+			string	message	= LOG_TAG + "Creating " + typeof( T ).Name;
+			if( detail != null )
+			{
+				message	+= " (" + detail + ")";
+			}
+			message	+= ( previous != null ) ? ", replacing the object created earlier." : ", none was held before.";
+			Debug.Log( message, this );
+		}
+
+		//  一括生成のログ。Initializeでは作り直されない個別生成のデータも一覧に出す
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private	void	LogInitialize()
+		{
+			List< string >	heldList	= new List< string >();
+			AddHeldName( heldList, _lotteryData );
+			AddHeldName( heldList, _ataponUserData );
+			AddHeldName( heldList, _caravanUserData );
+			AddHeldName( heldList, _medleyUserData );
+			AddHeldName( heldList, _partyUserData );
+			AddHeldName( heldList, _tourUserData );
+			AddHeldName( heldList, _multiStaminaData );
+			AddHeldName( heldList, _exchangeUserData );
+			AddHeldName( heldList, _eventUnitData );
+			AddHeldName( heldList, _oneTimeStoryData );
+			AddHeldName( heldList, _tourAreaData );
+			AddHeldName( heldList, _tourLiveDetailData );
+
+			string	message	= LOG_TAG + "Initialize run " + _initializeCount + ": core objects built.";
+			if( _initializeCount > 1 )
+			{
+				message	+= " References taken before this run still point to the old objects.";
+			}
+			message	+= " Individually created objects still held: ";
+			message	+= ( heldList.Count > 0 ) ? string.Join( ", ", heldList.ToArray() ) : "none";
+			Debug.Log( message, this );
+		}
+
+		//  生成済みなら型名を一覧に加える
+		private	static	void	AddHeldName<T>( List< string > nameList, T data )
+		{
+			if( data != null )
+			{
+				nameList.Add( typeof( T ).Name );
+			}
 		}
 	}
 }
